On the reports page, a parent who has typed part of a comment loses it by tapping the comment action again, on the same report or another one. If sending fails, the compose view simply closes, and reopening it starts empty. Unsent text should be remembered per report while the page model lives and be back when the parent returns to that report. A failed send should bring the compose view back with the text intact. Once a comment has gone out, its text should be cleared. Parents should never have to write a comment twice.

There is exactly one place for comment text today, the ReportComment property, and it is shared by every report. ParentCommentTappedAsync begins by setting SelectedReport to null, ReportComment to "" and ShouldDisplaySendCommentView to false, and only later stores the tapped report as the new target. So the text goes on every tap of the comment action, whether the parent moves to a different report or comes back to the same one. The tap treats whatever was typed as disposable, although it may be several sentences.

The failure path makes this worse. SendReportCommentAsync sets ShouldDisplaySendCommentView to false before anything is sent, and then awaits the dashboard service inside the busy wrapper. If that call throws, nothing at that point shows the view again. The text does survive in ReportComment for the moment, but the obvious way back is the comment action, and that empties it. The parent ends up with a closed view, no comment at the school and no text to retry with.

The success path has the opposite flaw. After the service call the code goes straight on to the reload, and nothing in that step empties ReportComment. Today that is harmless, because the next tap wipes it. Once text is remembered per report it is not: a comment that has already gone out would come back as if it were still unsent, and a parent could easily send it a second time. Remembering text and clearing it after a send therefore belong together.

The smallest idea would be to stop clearing ReportComment in the tap. I reject it because the text has no owner: words typed about one report would appear under the next one, and a parent could send them against the wrong document. That is worse than losing them. The text has to be tied to the report it was written for, so I keep a list of drafts in the page model, with at most one entry per report.

The next question is what identifies a report. The object itself will not do, because sending runs InitializeAsyncCommand to get updated reports, and the existing comment beside selectedReportId says outright that the reload replaces Reports. The send method already captures an ID to find its report again, and I follow the same rule: a draft holds the report and the text, and lookup compares report IDs. A linear search is enough for the handful of drafts one parent can have open.

For recording text, OnReportCommentChanged is the natural hook, since it runs after each change of ReportComment. If a report is selected, the new value becomes its draft. If none is selected, the drafts are left alone. That makes the order inside the tap significant: SelectedReport becomes null before ReportComment becomes "", so the clearing does not erase the draft of the report being left. The order is already right today, but only by luck, so the comment there should say why it matters.

On the way in, the tap selects the new report and then sets ReportComment to whatever draft exists, or to "". Setting it after the selection means the hook writes the same text back under the same report, which changes nothing. Assigning through the property also lets the existing button logic run, so a restored draft enables sending without extra code. I know the page turns ShouldDisplaySendCommentView on once SelectedReport is not null, and it can go on doing exactly that.

Take report 42 with "Hi" typed, followed by a tap on report 43 and then another on 42. Under the present lines, the tap on 43 sets ReportComment to "", and the later tap on 42 sets it to "" again, so "Hi" is gone. Under the new lines, typing stores "Hi" for 42; the tap on 43 clears the selection first and then finds no draft, so 43 opens with ""; the tap on 42 finds "Hi" and puts it back, with the send button enabled. Tapping 42 twice in a row gives "Hi" as well.

Now let the send of "Hi" for report 42 throw. Today the view has already been set to hidden and stays that way, and the next tap empties the text. With the new helper around the service call, the exception sets ShouldDisplaySendCommentView back to true and is then rethrown, so whatever handling already surrounds the call still gets it. ReportComment still reads "Hi" and the draft is still stored, so the parent can press send again at once.

I put that handling around the service call alone rather than around the whole busy block. The reload comes after the send, and if something went wrong there the comment would already be with the school; reopening the compose view at that point would invite a duplicate. With the narrow scope, a normal return from the service means the draft is dropped and the text emptied before the reload starts, and only an exception from the send itself brings the view back.

Both outcomes check that SelectedReport is still the report that was sent. The busy wrapper probably blocks taps while it runs, but I do not want to depend on it. If the parent has somehow moved on to report 43, a success for 42 must not blank the text for 43, and a failure for 42 must not open the view over it. In the failure case the draft for 42 is still kept, so it turns up when the parent goes back to that report.

Blank text needs a rule. Null, "" and strings such as "   " already give the disabled send button, so I store none of them: a blank value removes the entry instead. Deleting everything in the box then really discards the draft, and whitespace does not linger as something to restore. Text with any visible character is kept exactly as typed, without trimming, because what comes back should be what the parent wrote.

Some limits I accept. The page model is registered as transient, so drafts probably disappear with the page, and I do not want to start storing private remarks on the device for this. If a report gains a conversation in the meantime, its draft merely sits unused, since the tap navigates there instead. Two things still have to be checked: that the busy wrapper lets exceptions through, and that the service reports failure by throwing, because the present call ignores any result as well.

Tests should pin the tap sequence 42, 43, 42 with "Hi" typed on the first, expecting "" on 43 and "Hi" on the return. A throwing dashboard service should leave ShouldDisplaySendCommentView true, ReportComment unchanged and the draft available on the next tap. A successful send should leave ReportComment at "" with the button disabled, and a further tap on the same report, while it still has no conversation, should start empty. One more case should replace the report objects with new ones carrying the same IDs and still find the draft.

@@ -45,6 +45,9 @@
 	private bool _isParentCommentsEnabled;
 	private bool _shouldDisplaySendCommentView;
 	private ReportDTO _selectedReport;
+	// Unsent comment texts, at most one per report, kept for as long as this page model lives. They
+	// are matched by report ID, because a reload replaces the report objects.
+	private readonly List<(ReportDTO Report, string Text)> _commentDrafts = new();
 	private Color _sendButtonBackgroundColor;
     private bool _isSendButtonEnabled;
     /// <summary>
@@ -271,8 +274,9 @@
 	{
 		try
 		{
-			// Clears the previous selection and comment first; setting ReportComment to "" also
-			// goes through OnReportCommentChanged and disables the send button.
+			// Clears the previous selection before the text, so that emptying ReportComment here
+			// does not drop the previous report's draft. Setting ReportComment to "" also goes
+			// through OnReportCommentChanged and disables the send button.
 			SelectedReport = null;
 			ReportComment = "";
 			ShouldDisplaySendCommentView = false;
@@ -291,8 +295,10 @@
 			}
 
 			// With no conversation yet, the report is kept as the target of the next
-			// SendReportCommentAsync.
+			// SendReportCommentAsync. It is selected before its draft is restored, so
+			// OnReportCommentChanged files the text under this report.
 			SelectedReport = report;
+			ReportComment = FindCommentDraft(report);
 		}
 		catch (Exception e)
 		{
@@ -317,6 +323,8 @@
 				return;
 			}
 
+			// The compose view closes while the comment is under way; SendCommentDraftAsync shows it
+			// again when the send fails.
 			ShouldDisplaySendCommentView = false;
 			if (SelectedReport == null)
 			{
@@ -330,7 +338,7 @@
 			var selectedReportId = SelectedReport.ID;
 			await IsBusyFor(async () => 
 			{
-				await _dashboardDataServices.SendReportCommentAsync(SelectedReport, ReportComment);
+				await SendCommentDraftAsync(SelectedReport, ReportComment);
 				await InitializeAsyncCommand.ExecuteAsync(null);	// Get updated reports
 			});
 
@@ -366,6 +374,75 @@
 		{
 			Logger.Error(e, $"{nameof(SendReportCommentAsync)} failed");
 		}
+	}
+
+	/// <summary>
+	/// Sends the comment and settles its draft. After a successful send the draft and the typed text
+	/// are cleared, so the same comment is not offered again. After a failed send both are kept, the
+	/// compose view is shown again and the exception goes on to the caller.
+	/// </summary>
+	private async Task SendCommentDraftAsync(ReportDTO report, string comment)
+	{
+		try
+		{
+			await _dashboardDataServices.SendReportCommentAsync(report, comment);
+		}
+		catch
+		{
+			// Another report may have been selected meanwhile; its view is left alone.
+			if (ReferenceEquals(SelectedReport, report))
+			{
+				ShouldDisplaySendCommentView = true;
+			}
+
+			throw;
+		}
+
+		KeepCommentDraft(report, "");
+		if (ReferenceEquals(SelectedReport, report))
+		{
+			ReportComment = "";
+		}
+	}
+
+	/// <summary>
+	/// Returns the unsent text typed for the report, or "" when there is none.
+	/// </summary>
+	private string FindCommentDraft(ReportDTO report)
+	{
+		var index = FindCommentDraftIndex(report);
+		return index < 0 ? "" : _commentDrafts[index].Text;
+	}
+
+	private int FindCommentDraftIndex(ReportDTO report)
+	{
+		return _commentDrafts.FindIndex(x => x.Report.ID == report.ID);
+	}
+
+	/// <summary>
+	/// Stores the text as the report's only draft. Null, empty or whitespace-only text cannot be
+	/// sent, so it removes the draft instead.
+	/// </summary>
+	private void KeepCommentDraft(ReportDTO report, string text)
+	{
+		var index = FindCommentDraftIndex(report);
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			if (index >= 0)
+			{
+				_commentDrafts.RemoveAt(index);
+			}
+
+			return;
+		}
+
+		if (index < 0)
+		{
+			_commentDrafts.Add((report, text));
+			return;
+		}
+
+		_commentDrafts[index] = (report, text);
 	}
 
 	/// <summary>
@@ -377,6 +454,13 @@
 
     partial void OnReportCommentChanged(string value)
     {
+        // The text belongs to the selected report. With none selected, as while
+        // ParentCommentTappedAsync clears the text, the drafts stay as they are.
+        if (SelectedReport != null)
+        {
+            KeepCommentDraft(SelectedReport, value);
+        }
+
         // Null, "" and whitespace such as "  " give the disabled color with sending off; any
         // visible character, e.g. "Hi", gives the active color and enables sending.
         if(string.IsNullOrEmpty(ReportComment) || string.IsNullOrWhiteSpace(ReportComment))
